Working out the default department for a new record reads every organization unit the current user belongs to, as full entities, just to keep one Id. Scoping enrollment orders also stacks one membership subquery inside another, and callers then nest the result again. Both run inside everyday requests, so they should ask the database for no more than they need. The default department and the set of in-scope orders must stay the same, null results included, and injected services should need no changes. The one accepted difference is that an account deleted mid-session may get no default department.

The clearest waste is in DefaultDepartmentIdAsync. It awaits GetOrganizationUnitsAsync for the current user, sorts the returned list by Code in memory, takes the first element and returns only its Id. Everything else about each unit is fetched, materialized and discarded. The cost grows with the number of units a user belongs to, while the answer is always at most one Guid.

Take a user who belongs to three units with codes 00002, 00001.00007 and 00001.00003. Today all three come back as OrganizationUnit objects, the sort puts 00001.00003 first, and its Id is returned. What I want is for the database to do the ordering and send back that one Id. The result for this user is identical, but one scalar crosses the wire in place of three entities.

The user repository interface injected now gives me the finished list, and I know of no method on it that returns only the first Id, so trimming the work after the call would not help. Replacing OrderBy and FirstOrDefault with a single pass for the minimum would save a tiny sort and leave the read untouched. The read is the expensive part, so the query itself has to change.

I therefore take the generic repositories for IdentityUser and OrganizationUnit, which expose GetQueryableAsync just as the order repository here does. From the user row I go through its OrganizationUnits memberships, join the units on OrganizationUnitId, order by Code and select the Id. IAsyncQueryableExecuter then runs it with FirstOrDefaultAsync, which keeps this class free of a direct dependency on the database provider. Both entities belong to the identity module, so they should share a database context and compose into one statement; a project with an unusual context split would have to check that.

The null case needs care. Today an empty list gives a null unit and unit?.Id gives null. If I selected a plain Guid, FirstOrDefaultAsync on an empty result would return the all-zero Guid, and a new student could be filed under a department that does not exist. Casting the projection to Guid? makes the empty result null, as it is now. The anonymous branch, which returns null when _currentUser.Id is null, stays ahead of any query.

Ordering moves from .NET string comparison to the database collation. In general those can disagree, but the framework builds these codes from fixed-width numeric segments separated by dots, so the separators line up and a shorter code that is a prefix of a longer one sorts first either way. For 00001 and 00001.00003 both orders choose 00001. Hand-written codes in another shape would be the only place to look for a difference.

One more difference comes from starting at the user row: the soft-delete filter on users now applies. Someone whose account is deleted while their session is still alive gets null where their memberships might have been found before. I accept that, because a deleted account has no good claim to a default department, and every live account is unaffected.

There is also a lifetime question. A repository method that returns a list can open its own unit of work, whereas a queryable obtained first and executed later needs one that spans both steps. The callers are application services, which normally have an ambient unit of work, but I don't want this method to start failing for a caller without one. Marking it with the UnitOfWork attribute covers that: it joins an ambient unit when there is one and opens a non-transactional one otherwise. The method is already virtual, which the interception requires.

ScopedOrderIdsAsync is the second spot. It gets the scoped student Ids as a query and filters orders with studentIds.Contains(x.StudentId). The refund service asks for these order Ids, so its own query probably wraps them in yet another Contains, giving two nested membership tests. Nothing is loaded into memory, which is good, but the planner has to unpick the nesting to find a sensible starting point.

I express the same rule as a join between orders and the students that pass Apply. Suppose students A and B are in scope and C is not, with orders 1 and 2 for A and order 3 for C. The Contains form yields 1 and 2; the join also yields 1 and 2. A join can duplicate rows in general, but here it matches on the student's primary key, so each order meets at most one student. How much this gains depends on the database, since some planners already flatten the nested form well, so I see it as the smaller of the two improvements. The result is still a deferred IQueryable of Guid that callers can embed.

Going through Apply directly also makes the second null check unnecessary. The early return above it already gives null for the unrestricted case, and Apply hands back a query, never null. A subclass that overrides only ScopedStudentIdsAsync would no longer influence orders through it, though one overriding Apply still would; I would do a quick search for such subclasses. The constructor changes too: injected consumers see nothing, but any test that builds the provider by hand has to pass the new arguments.

Tests should pin the default department for a user with several units, for one with none, where the result must be null and not an empty Guid, and for an anonymous caller. A call with no ambient unit of work, resolved from the container, is worth a case as well. For orders, I would check that two orders of one in-scope student each appear once, that an out-of-scope student's order is absent, and that full scope still returns null. Running these against a relational provider matters, because in-memory LINQ would not reveal a query that fails to translate.

@@ -4,7 +4,7 @@
  * helpers. Students and course classes are filtered by department and creator, while orders are
  * scoped through their student. The Id helpers return deferred queries so the filter can be
  * composed into the caller's query as a subquery, and null means no restriction. It also picks the
- * default department for newly created records.
+ * default department for newly created records, reading only that one Id from the database.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,8 @@
 using RenraTia.Platform;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
+using Volo.Abp.Linq;
+using Volo.Abp.Uow;
 using Volo.Abp.Users;
 
 namespace RenraTia.Education;
@@ -27,7 +29,9 @@
     private readonly IRepository<Student, Guid> _studentRepository;
     private readonly IRepository<CourseClass, Guid> _classRepository;
     private readonly IRepository<EnrollmentOrder, Guid> _orderRepository;
-    private readonly Volo.Abp.Identity.IIdentityUserRepository _userRepository;
+    private readonly IRepository<Volo.Abp.Identity.IdentityUser, Guid> _userRepository;
+    private readonly IRepository<Volo.Abp.Identity.OrganizationUnit, Guid> _organizationUnitRepository;
+    private readonly IAsyncQueryableExecuter _asyncExecuter;
     private readonly ICurrentUser _currentUser;
 
     public EducationDataScopeProvider(
@@ -35,7 +39,9 @@
         IRepository<Student, Guid> studentRepository,
         IRepository<CourseClass, Guid> classRepository,
         IRepository<EnrollmentOrder, Guid> orderRepository,
-        Volo.Abp.Identity.IIdentityUserRepository userRepository,
+        IRepository<Volo.Abp.Identity.IdentityUser, Guid> userRepository,
+        IRepository<Volo.Abp.Identity.OrganizationUnit, Guid> organizationUnitRepository,
+        IAsyncQueryableExecuter asyncExecuter,
         ICurrentUser currentUser)
     {
         _resolver = resolver;
@@ -43,6 +49,8 @@
         _classRepository = classRepository;
         _orderRepository = orderRepository;
         _userRepository = userRepository;
+        _organizationUnitRepository = organizationUnitRepository;
+        _asyncExecuter = asyncExecuter;
         _currentUser = currentUser;
     }
 
@@ -94,20 +102,23 @@
             return null;
         }
         // An order is in scope exactly when its student is in scope.
-        var studentIds = await ScopedStudentIdsAsync(scope);
-        // Keeps the null-means-unrestricted convention if the student helper returns null.
-        if (studentIds == null)
-        {
-            return null;
-        }
-        // Contains over the student-Id query composes into a subquery, so no student list is
-        // loaded into memory.
-        var orders = (await _orderRepository.GetQueryableAsync())
-            .Where(x => studentIds.Contains(x.StudentId));
-        return orders.Select(x => x.Id);
+        var students = Apply(await _studentRepository.GetQueryableAsync(), scope);
+        var orders = await _orderRepository.GetQueryableAsync();
+        // Callers embed this query in their own, so a join is used here to avoid nesting one
+        // membership subquery inside another. It matches on the student's primary key, so every
+        // order appears at most once. Nothing is executed or loaded into memory here.
+        return
+            from order in orders
+            join student in students on order.StudentId equals student.Id
+            select order.Id;
     }
 
     /// <summary>学员等数据创建时继承「当前受权部门」：从本人部门列表里按编码排序取主部门（无部门则为 null）。</summary>
+    /// <remarks>
+    /// The query is built and executed in separate steps, so both need the same unit of work. An
+    /// ambient one is joined; otherwise a non-transactional one is opened for this read.
+    /// </remarks>
+    [UnitOfWork(false)]
     public virtual async Task<Guid?> DefaultDepartmentIdAsync()
     {
         var userId = _currentUser.Id;
@@ -116,11 +127,18 @@
         {
             return null;
         }
-        // Taking the organization unit with the lowest Code makes the choice deterministic, and a
-        // user with no units gets null.
-        var unit = (await _userRepository.GetOrganizationUnitsAsync(userId.Value))
-            .OrderBy(x => x.Code)
-            .FirstOrDefault();
-        return unit?.Id;
+        var users = await _userRepository.GetQueryableAsync();
+        var units = await _organizationUnitRepository.GetQueryableAsync();
+        // Taking the organization unit with the lowest Code makes the choice deterministic. The
+        // database does the ordering, so only one Id is read however many units the user has.
+        // The cast to Guid? makes a user with no units get null instead of an empty Guid.
+        var departmentIds =
+            from user in users
+            where user.Id == userId.Value
+            from membership in user.OrganizationUnits
+            join unit in units on membership.OrganizationUnitId equals unit.Id
+            orderby unit.Code
+            select (Guid?)unit.Id;
+        return await _asyncExecuter.FirstOrDefaultAsync(departmentIds);
     }
 }
